The banner gives no clear signal when it has nothing to show. If ads are switched on but the network list is empty, Awake fails with an index error and Start and OnDestroy then fail on a missing wrapper. When every network in the waterfall fails, the banner goes quiet with no message at all. Both cases should log a clear error, and the component should carry on without exceptions.

When showAds is true, Awake calls GetNextAdNetworkBanner, which reads adsParams.adsNetwork[index] with index at 0. Nothing checks that the list has an entry first. With an empty array that read throws, so Awake ends before bannerAdInterface is assigned. Start and OnDestroy check only adsParams.showAds, which is still true, so each one then dereferences a null wrapper. A configuration mistake ends up as three exceptions, and none of them says that the network list is empty. The failure path has the opposite problem. OnBannerAdFailedToLoad increments index and queues a switch only while adsParams.adsNetwork.Length > index. Once the last network has failed, it does nothing. No line anywhere tells a developer that the waterfall is exhausted. Even the individual failures go unlogged, so nothing shows which network failed.

I plan to validate the list once in Awake. If showAds is on and adsNetwork is null or empty, I log an error that names the problem and return before any wrapper is built. Start and OnDestroy will then check bannerAdInterface != null alongside showAds, so they skip cleanly. I considered clearing adsParams.showAds in that case, which would keep the existing checks unchanged. But the object comes from AdsHelper.GetAdsParams and is probably shared, so changing it would affect other readers. The null check on the wrapper depends only on this component's own state.

In the failure callback I log which network key failed before index moves on. I also add an else branch that logs an error once nothing is left to try, with the number of networks attempted. This callback may run on a network SDK thread, not the main thread. Debug.Log and Debug.LogError are probably safe to call there, unlike building a new wrapper, so the switch itself stays queued through ExecuteOnMainThread as it is now. The existing comment that says the banner stays empty after the second failure has to mention the new error log.

Two examples. With showAds true and adsNetwork empty, the present code throws an IndexOutOfRangeException in Awake and a NullReferenceException in Start and in OnDestroy. The new code logs one error in Awake and nothing throws. With two networks where both fail, the present code leaves index at 2 and stays silent. The new code logs one line per failed network, then an error that the banner failed on all 2 networks. A non-empty list where the first network loads behaves exactly as before.

A test should add the component with an empty network list and showAds on, and expect no exception through Awake, Start and destruction. Another test should simulate every network failing and check that the final error is logged exactly once. The existing test that adds the component and runs an action through ExecuteOnMainThread is unaffected, because the queue and Update do not change.

@@ -40,6 +40,12 @@
         adsParams = AdsHelper.GetAdsParams();
         if (adsParams.showAds)
         {
+            if (adsParams.adsNetwork == null || adsParams.adsNetwork.Length == 0)
+            {
+                // Without a network there is no wrapper, so Start and OnDestroy skip it too.
+                Debug.LogError("unity --> showAds is on but adsNetwork is empty, no banner will be shown");
+                return;
+            }
             GetNextAdNetworkBanner();
             bannerAdInterface.OnAwake();
         }
@@ -50,7 +56,7 @@
     {
         Debug.Log("unity --> onStart");
 
-        if (adsParams.showAds)
+        if (adsParams.showAds && bannerAdInterface != null)
         {
             bannerAdInterface.OnStart();
         }
@@ -59,7 +65,7 @@
     void OnDestroy()
     {
         Debug.Log("unity --> onDestroy");
-        if (adsParams.showAds)
+        if (adsParams.showAds && bannerAdInterface != null)
         {
             bannerAdInterface.OnDestroy();
         }
@@ -106,9 +112,11 @@
 
     void OnBannerAdFailedToLoad()
     {
+        Debug.Log("unity --> banner failed to load on ad network " + adsParams.adsNetwork[index] + " at index " + index);
         index++;
         // With two networks, the first failure makes index 1, which is below 2, so the second
-        // network is tried. A second failure makes index 2, and the banner stays empty.
+        // network is tried. A second failure makes index 2, an error is logged, and the banner
+        // stays empty.
         if (adsParams.adsNetwork.Length > index)
         {
             ExecuteOnMainThread(
@@ -124,6 +132,10 @@
                 }
                 );
         }
+        else
+        {
+            Debug.LogError("unity --> banner failed to load on all " + adsParams.adsNetwork.Length + " ad networks, no banner will be shown");
+        }
     }
 
     void OnBannerAdLoaded()
